Validation of a foreign key column lets one broken setup through and is vague about the others. If the foreign key is a plain column name and the chosen source view has no key, the column ends up without a type, yet nothing is reported. A mistyped view name and a view of the wrong type share one message, so the user cannot tell which to fix. Validation should report each of the three problems separately, naming the view. Foreign keys written as expressions, and the literal "true", must stay valid against a view without a key.

The column works out its `Type` from two settings. If `ForeignKey` is an identifier other than the literal "true", the type is that of the key of the view named by `ForeignViewName`; in every other case it is bool. The lookup is written as `GetView(ForeignViewName)?.Key?.Type`, so a missing view or a missing key quietly becomes null. The comment above the property says as much, which tells me a view without a key is an expected state and not an impossible one.

`Validate` covers only half of that. It looks the view up and adds one error if the view is null or its `Type` is not `ReportViewType.Source`. It never looks at `Key`. A source view without a key therefore passes, while the column that depends on that key has no type. The unit generator hands this column's `Type` and `ForeignKey` to the column builder, so a null type travels on into generation, where it is probably much harder to trace back to the setting that caused it.

Take `ForeignKey` "CustomerId" and `ForeignViewName` "Customers", where Customers is a source view with no key. Today `Type` is null and `Validate` adds nothing for the view. With the new check `Type` is still null, but `Validate` adds an error on `ForeignViewName` saying that the foreign view 'Customers' has no key, which the foreign key 'CustomerId' needs. Now suppose no view called Customers exists. Today the text is "Foreign view not found or is not source type!", which leaves the user to work out which half applies. Afterwards it reads "Foreign view 'Customers' not found!".

The key must not be demanded across the board. With `ForeignKey` set to "true" the type is bool and the key is never consulted, and the same goes for anything that is not an identifier, such as a comparison between two columns. Such columns are legitimate against a view without a key, and an unconditional check would turn them into errors. The condition has to be the very one that `Type` uses, so I give it a single home in a private property, `IsForeignKeyIdentifier`, and let both places read it. For `Type` this is only a rearrangement: identifier and not "true" leads to the key's type, everything else to bool, as before.

A shorter route would be to report an error whenever `Type` is null. I decide against it because null does not say why: a missing view and a missing key look the same, and that is the vagueness I want to remove. It would also evaluate the key's own type during validation. If that key is itself a foreign key column, its type leads to yet another view, and I do not want validation to start following such chains. Comparing `foreignView.Key` with null answers the question directly.

Blank values need some care. A blank view name is already left to the Required check, and the lookup stays behind that condition. `ForeignKey` is marked Required as well, so a blank one should not bring a second complaint about the view's key. I test for blank before asking `IsForeignKeyIdentifier`, which also means validation does not rely on how `IsIdentifier` treats null. I keep that test out of the shared property, because putting it there might alter what `Type` does for a column that is still empty.

The three checks run in order and stop at the first hit: the view exists, it is of source type, it has a key. Each later question only makes sense once the earlier one is settled, and one message at a time on `ForeignViewName` matches how the field behaves now. I put them in a small private method that returns the text or null, so `Validate` keeps a single place where the error is added. The name in the message is the stored one, which the setter has already passed through `ToIdentifier`, so it may differ slightly from what was typed; it is, however, the name that is actually looked up.

There is one visible consequence. A column that passes validation today with a plain name and a keyless source view will start to show an error. That is intended, since such a column has no type. The comparison with "true" stays case-sensitive, so "True" still counts as a column name and will be flagged against a view without a key.

Tests should pin down a missing view, a view of another type and a keyless source view, each with its own message. They should also confirm that "true", a comparison expression and a blank foreign key add no key error for the keyless view, that a source view with a key passes, and that `Type` gives the same results as before for a column name, "true" and an expression.

@@ -1,6 +1,7 @@
 /*
  * Describes a view column that refers to another view: the user names a source view and enters a
- * foreign key expression. Validation checks that the named view exists and is of Source type.
+ * foreign key expression. Validation checks that the named view exists, is of Source type and, when
+ * the foreign key is a plain column name, has a key. Each problem is reported with its own message.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,12 @@
         [IgnoreDataMember]
         public override ReportViewColumnModelType ModelType => ReportViewColumnModelType.ForeignKey;
         /// <summary>
-        /// When ForeignKey is an identifier, the literal "true" gives bool, and any other
-        /// identifier gives the key type of the view named by ForeignViewName, or null if that view
-        /// or its key is missing. A non-identifier ForeignKey gives bool.
+        /// When ForeignKey is a plain column name, gives the key type of the view named by
+        /// ForeignViewName, or null if that view or its key is missing; Validate reports both of
+        /// these cases. Any other ForeignKey, the literal "true" included, gives bool.
         /// </summary>
         [IgnoreDataMember, Browsable(false)]
-        public override Type Type => ForeignKey.IsIdentifier() ? ForeignKey == "true" ? typeof(bool) : GetView(ForeignViewName)?.Key?.Type : typeof(bool);
+        public override Type Type => IsForeignKeyIdentifier ? GetView(ForeignViewName)?.Key?.Type : typeof(bool);
 
         #region Settings: Value
 
@@ -37,6 +38,12 @@
             // Stored in identifier form, so GetView lookups use the normalized name.
             set => SetValue(nameof(ForeignViewName), ref _foreignViewName, value.ToIdentifier());
         }
+
+        /// <summary>
+        /// True when ForeignKey is a plain column name, which is matched with the key of the foreign
+        /// view. The literal "true" and all other expressions are conditions that need no key.
+        /// </summary>
+        private bool IsForeignKeyIdentifier => ForeignKey.IsIdentifier() && ForeignKey != "true";
 
         private string _foreignKey;
         [UILayout(column: 0, row: 0)]
@@ -64,6 +71,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Gives the message for the first problem found with the view named by ForeignViewName, or
+        /// null if this column can refer to it. Expects ForeignViewName to be filled in.
+        /// </summary>
+        private string GetForeignViewError()
+        {
+            var foreignView = GetView(ForeignViewName);
+            if (foreignView == null)
+                return $"Foreign view '{ForeignViewName}' not found!";
+
+            if (foreignView.Type != ReportViewType.Source)
+                return $"Foreign view '{ForeignViewName}' is not source type!";
+
+            // A blank foreign key is left to the Required check.
+            if (!string.IsNullOrWhiteSpace(ForeignKey) && IsForeignKeyIdentifier && foreignView.Key == null)
+                return $"Foreign view '{ForeignViewName}' has no key, which foreign key '{ForeignKey}' needs!";
+
+            return null;
+        }
+
         public override void Validate(DataStateBuilder stateBuilder)
         {
             base.Validate(stateBuilder);
@@ -71,9 +98,9 @@
             // A blank name is left to the Required check; only a filled-in name is looked up.
             if (!string.IsNullOrWhiteSpace(ForeignViewName))
             {
-                var foreignView = GetView(ForeignViewName);
-                if (foreignView == null || foreignView.Type != ReportViewType.Source)
-                    stateBuilder.Add(nameof(ForeignViewName), DataStateType.Error, "Foreign view not found or is not source type!");
+                var error = GetForeignViewError();
+                if (error != null)
+                    stateBuilder.Add(nameof(ForeignViewName), DataStateType.Error, error);
             }
         }
     }
